Bad entries in the achievementGroup data can spoil good ones. When a valid and an invalid group list the same achievement, looking up that achievement may return the invalid group, so the valid one is treated as switched off. A key to delete that is not a number also stops an incremental load halfway, with new rows merged and only some deletions done. A valid group should always win the lookup, while an achievement listed only by invalid groups still resolves as today. A bad key should still throw, but leave the loaded rows untouched.

The lookup from achievement id to group is filled while the groups are walked, and each group puts itself under every id in its achievementIDs. The comment on that loop states the rule openly: invalid groups are indexed too, and when two groups list the same achievement, the one with the larger id is put last and wins. The invalid flag plays no part in that contest, although the lines just above use it to keep invalid groups out of _validList.

That is where the two collections start to disagree. Suppose group 2 is valid and lists achievements 101 and 102, and group 5 is invalid and lists 102 and 103. Today group 2 goes into _validList, yet _achievementDic ends up with 101 pointing at group 2 and both 102 and 103 pointing at group 5. Anyone who goes from the valid list to group 2 sees achievement 102 in it, but anyone who asks getGroupConfig(102) is told it belongs to a group that is switched off.

This matters to callers. The red point control asks getGroupConfig for an achievement's group and skips the entry when the result is null or invalid. In the example, achievement 102 would therefore raise no red point through group 2, even though group 2 is live. Nothing throws and nothing looks broken, which makes a data overlap like this hard to spot. Retiring a group and moving its achievements to another is a plausible way for such rows to arise, and whether it does harm depends only on which of the two ids is larger.

The tempting fix is to stop indexing invalid groups altogether. I decide against it, because it changes more than the overlap. The trophy tips screen fetches the group and reads its name straight away, with no null check, so an achievement that belongs only to an invalid group would probably go from showing a tip to failing. The red point control also tests the flag itself, so it already expects invalid groups to come back. Achievement 103 in my example has to keep resolving to group 5.

So the rule I want is a preference, not a filter: a valid group beats an invalid one, and between two groups of the same standing the later one still wins. I put this in a small helper, indexAchievement, which the loop calls for each id. A valid group is always put. An invalid group first looks at what is already stored and gives way only if that is a valid group. With the example rows, 101 and 102 both resolve to group 2, and 103 resolves to group 5.

The order of the walk does not weaken this. If the invalid group has the smaller id, it is put first and the valid one then overwrites it, just as happens now. If the valid group comes first, the new check protects it. With two valid groups on one achievement, the second put replaces the first, so the larger id keeps winning. With two invalid groups, the stored one is invalid, the check lets the put through, and the larger id wins there too. An achievement repeated inside one group simply stores the same group twice.

The check depends on get giving null for an id that has not been stored yet. The red point control compares the result of getGroupConfig with null, and that method is most likely a plain read of the same map, so I take this as the map's behaviour. I could also walk all the invalid groups first and the valid ones afterwards, which needs no get at all, but that means two passes over the same keys, and the rule would be hidden in their order instead of being written down in one condition.

The second weak spot is addGDic. It merges the incoming rows into _dic first, then asks for the keys to delete and converts each one right before removing it. Convert.ToInt32 throws on a string that is not a number, and the comment there says so, so the exception is known behaviour. What is awkward is the moment at which it comes: by then the merge is finished and any keys before the bad one are already gone.

Take the keys "7", "x8" and "9". Today the new rows are merged, row 7 is removed, "x8" throws a FormatException, and row 9 stays although it was meant to go. The table is then neither the old one nor the new one. The lookup indexes have probably not been rebuilt at that point either, since the exception leaves the method before any later step can run, so they may describe rows that _dic no longer holds.

I considered skipping keys that cannot be parsed, but that would turn a visible data error into a row that silently survives its own deletion. Throwing is the honest answer and I keep it, including the conversion call that decides which exception comes out. I only move the conversion forward: readRemoveIDs turns all the keys into ints before _dic is touched. With the same three keys, "x8" now throws while _dic still has exactly the rows it had before the call. When every key is good, the merge happens first and the removals follow, so a key that is both merged and listed for deletion still ends up deleted. A null key array becomes an empty id array, and the merge alone takes place.

Several comments have to follow the behaviour. The one in the loop saying that the larger id wins is no longer the whole truth, so the rule moves to the helper. The notes on the invalid field, on _achievementDic and on getGroupConfig should state the preference, because a reader of the lookup needs to know that an invalid group can still come back. The text at the top of the file gains a short statement of both guarantees.

A test should pin the overlap in both directions, with the invalid group holding the larger id and then the smaller one, and check that the valid group is returned each time. It should also check that an achievement known only to an invalid group still returns that group, and that the larger id wins between two valid groups. For the incremental load, a bad key in the middle of the list should throw and leave both the merged rows and the earlier deletions undone, while a list of good keys and a null list should give the results they give now.

@@ -5,6 +5,10 @@
  * _validList, which getGroupConfig and getValidList read. Until it runs, those lookups see empty
  * collections. toReadBytesFull and toWriteBytesFull share one field order, so a field added to one
  * must go in the same place in the other.
+ *
+ * One bad entry must not spoil the rest of the table: an invalid group never hides a valid group
+ * that lists the same achievement id, and addGDic leaves _dic untouched when a key to delete
+ * cannot be parsed.
  */
 using System;
 using ShineEngine;
@@ -35,7 +39,7 @@
 	public int id;
 
 	/// <summary>
-	/// invalid
+	/// invalid(不进入有效列表,成就id重复时让位于有效组)
 	/// </summary>
 	public bool invalid;
 
@@ -50,7 +54,7 @@
 	public int[] taskIDs;
 
 	/// <summary>
-	/// 成就id->成就组
+	/// 成就id->成就组(有效组优先于无效组,同类取id较大者)
 	/// </summary>
 	private static IntObjectMap<GAchievementGroupConfig> _achievementDic=new IntObjectMap<GAchievementGroupConfig>();
 
@@ -73,23 +77,43 @@
 	}
 
 	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+	/// 添加字典(增量,之后移除删除键;删除键有误时抛出异常,字典保持不变)
 	/// </summary>
 	public static void addGDic(IntObjectMap<GAchievementGroupConfig> dic)
 	{
+		// All keys to delete are parsed before _dic is touched, so a bad key throws while the
+		// loaded rows are still whole.
+		int[] removeIDs=readRemoveIDs();
+
 		_dic.putAll(dic);
 
-		// Keys to delete come back as strings and are parsed with Convert.ToInt32, so a
-		// non-numeric key throws; a null array means nothing is removed.
+		// Removal comes after the merge: a row that is both merged and listed here is deleted.
+		for(int i=0,len=removeIDs.Length;i<len;++i)
+		{
+			_dic.remove(removeIDs[i]);
+		}
+	}
+
+	/// <summary>
+	/// 读取需要删除的成就组id(没有时为空数组)
+	/// </summary>
+	private static int[] readRemoveIDs()
+	{
+		// Keys come back as strings and are parsed with Convert.ToInt32, so a non-numeric key
+		// throws; a null array means nothing is removed.
 		string[] keys=BaseC.config.getRemoveKeyArr("gAchievementGroup");
 
 		if(keys==null)
-			return;
+			return new int[0];
+
+		int[] ids=new int[keys.Length];
 
 		for(int i=0,len=keys.Length;i<len;++i)
 		{
-			_dic.remove(Convert.ToInt32(keys[i]));
-		}
+			ids[i]=Convert.ToInt32(keys[i]);
+		}
+
+		return ids;
 	}
 
 	/// <summary>
@@ -113,17 +137,36 @@
 			if(!config.invalid)
 				_validList.add(config);
 
-			// Invalid groups are still indexed here. If two groups list the same achievement id,
-			// the group with the larger id is put last and wins.
+			// Invalid groups are still indexed here, so an achievement listed only by an invalid
+			// group can be looked up; indexAchievement settles ids listed by several groups.
 			for(int j=0;j<config.achievementIDs.Length;++j)
 			{
-				_achievementDic.put(config.achievementIDs[j],config);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 通过成就id获取所在成就组
+				indexAchievement(config.achievementIDs[j],config);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 登记成就所在的成就组(有效组优先于无效组,同类取后登记者)
+	/// </summary>
+	private static void indexAchievement(int achievementID,GAchievementGroupConfig config)
+	{
+		if(config.invalid)
+		{
+			GAchievementGroupConfig old=_achievementDic.get(achievementID);
+
+			// A valid group already holds this achievement, so the invalid one gives way.
+			if(old!=null && !old.invalid)
+				return;
+		}
+
+		// Groups arrive in ascending id order, so between two groups of the same standing the
+		// one with the larger id is put last and wins.
+		_achievementDic.put(achievementID,config);
+	}
+
+	/// <summary>
+	/// 通过成就id获取所在成就组(有效组优先;只属于无效组时返回该无效组)
 	/// </summary>
 	public static GAchievementGroupConfig getGroupConfig(int achievementID)
 	{
